An extend is always sent with the lower arm. The constructor overwrites whatever arm the caller put in the extend parameters, so there is no way to extend with the other arm, even when the wafer sits on it. Callers should be able to ask for the arm they set to be kept. Existing callers must behave exactly as today. It should also be possible to read back which arm an extend action will use.

Today the ExtendAction constructor stores the ExtendParam it receives and then always sets ExtParam.Arm to Hand.Lower. Execute sends Constant.ArmString[ExtParam.Arm] as the third MOV parameter. OnPostWork uses (int)ExtParam.Arm as the robot slot when it moves the wafer record for PB and G4. So the lower arm is hard-wired into both the command and the record. A caller that sets another arm value in its ExtendParam has that value silently replaced. The arm is not exposed anywhere either, so a caller holding the action cannot tell which arm it will drive. The forcing sits on one line in the constructor, and that is where the option belongs.

I want to keep the current default, because the EFEM builds ExtendAction in two places, one from its own new ExtendParam and one from the ep it is given, and both rely on the lower arm being chosen for them. So the constructor gets an optional boolean, keepRequestedArm, that defaults to false. With false, the arm is overwritten with Hand.Lower exactly as now. With true, the arm in ep is left alone. I prefer this to an extra Hand parameter, because the arm already travels inside ExtendParam. A second source for the same value would raise the question of which one wins. I also prefer it to simply dropping the override, which would change what every existing caller sends. Next to TargetPosition I expose the arm through a read-only SelectedArm property, so callers and the manager can inspect it the same way they inspect the position. I avoid the bare name Arm in case a base class already uses it.

Take a caller that builds an ExtendParam with Pos PB and leaves Arm as Hand.Lower. It gets the same result with or without the flag: the lower arm string is sent, and on completion WaferMoved goes from EfemRobot slot (int)Hand.Lower to slot 0 of the module. Now take a caller that sets Arm to another hand value. Today the action still sends the lower arm and records the move from the lower arm's slot. With keepRequestedArm left false, nothing changes. With keepRequestedArm true, the chosen arm's string is sent, and the PB or G4 record moves from or to slot (int) of that arm. The command and the record therefore stay consistent with each other.

One side effect stays as it is: ExtendParam is a reference the caller passed in (the existing assignment through a get-only property only compiles for a class), so the forced Hand.Lower is also visible on the caller's object afterwards. I leave that alone because callers may depend on it. The comment about the forced arm has to change, since the override is now conditional, and the constructor gets a summary explaining the flag. Execute and OnPostWork need no change, because they already read ExtParam.Arm.

A test should cover three cases. With the default, an ExtendParam carrying a non-lower arm must end up with SelectedArm equal to Hand.Lower. With keepRequestedArm true, the same parameter must keep its arm. After a PB completion with the kept arm, the wafer must leave the robot slot matching that arm.

@@ -196,13 +196,28 @@
             get => ExtParam.Pos;
         }
 
-        public ExtendAction(EfemBase efem, ExtendParam ep) : base(efem, ModuleName.System)
+        /// <summary>
+        /// The arm this extend is sent with; it also serves as the robot slot in the wafer record.
+        /// </summary>
+        public Hand SelectedArm
+        {
+            get => ExtParam.Arm;
+        }
+
+        /// <summary>
+        /// By default every extend is sent with the lower arm, whatever the caller set. Pass
+        /// keepRequestedArm as true to send the arm already set in ep instead.
+        /// </summary>
+        public ExtendAction(EfemBase efem, ExtendParam ep, bool keepRequestedArm = false) : base(efem, ModuleName.System)
         {
             Type = EfemOperation.Extend;
             ExtParam = ep;
-            // Every extend is sent with the lower arm, whatever the caller set; the arm value also
-            // serves as the robot slot in the wafer record.
-            ExtParam.Arm = Hand.Lower; // 此处默认指定下手
+            // Unless the caller asks to keep its own arm, the extend is sent with the lower arm;
+            // the arm value also serves as the robot slot in the wafer record.
+            if (!keepRequestedArm)
+            {
+                ExtParam.Arm = Hand.Lower; // 此处默认指定下手
+            }
         }
 
         public override void Execute()
